Keep the actual reserved code of an AFH channel assessment mode field. Today every code from 2 to 255 turns into the one RESERVED member, so a field that arrived as 0x80 is labelled plain "Reserved" and is encoded again as 2. Someone inspecting a packet cannot tell which code was sent, and writing the field back alters it. It should be possible to get a label from the raw number that shows a reserved or out-of-range code in hex, and to encode a reserved member back to the number it came from. Existing calls must give the same results as now.

The decoder folds a whole range into one member: its comment says that 2 through 255 all become RESERVED and that anything above 255 returns the invalid member. That is reasonable for code that only asks which mode is set, but the number is gone once the member is all that remains. Both directions that follow suffer from it. The encoder can only answer 2 for RESERVED, as its own comment admits with the 0x80 example, and the label method can only answer "Reserved". The loss sits in the conversion itself, so it is best handled here rather than by each caller.

The enum has no room for the code, and giving it a member per reserved number would change what the decoder returns to anyone who compares against RESERVED. The existing encoder cannot guess the number either. What a caller does have, at the moment of decoding, is the raw value. So I let the caller hand that value in: one new method turns a raw number into a label, and a second form of the encoder takes the received number beside the member. The present methods keep their signatures and bodies, which keeps existing calls on the same results.

For the label I considered another AfhChannelAssessmentModeToString that takes a uint, but a literal 0 converts to both the enum and uint, so such a call would stop compiling as ambiguous. A separate name, ValueToAfhChannelAssessmentModeString, follows the decoder's naming and avoids that. The encoder has no such trouble, because its new form differs by a whole extra parameter, so sharing the name is safe and reads naturally. The label method decodes, asks the existing label method for the text, and appends the hex code only when the member does not already identify the number. The wording of the labels therefore stays in one place.

Take 0x80. Under the present lines it decodes to RESERVED, is labelled "Reserved" and encodes to 2. With the new methods the label is "Reserved (0x80)", and encoding RESERVED together with 0x80 returns 0x80. Take 256 as well: it decodes to the invalid member, whose label is "Invalid AfhChannelAssessmentMode Value" with no hint of the number, while the new label ends in "(0x100)". Codes 0 and 1 get their plain names, since a suffix there would repeat what the name already says.

The encoder needs care when the two arguments disagree. If a user changes the mode from a reserved code to enabled, the member must win, so the received number is used only when the member is RESERVED and the number itself decodes to RESERVED. RESERVED paired with 0, 1 or 300 falls back to 2, exactly as the one-argument form does. The invalid member always gives UInt32.MaxValue, even when paired with 300; passing an out-of-range number through would make a bad field look encodable. I reuse the decoder for the range test, so the bounds are not written a second time.

The comments need attention too. The header speaks of two string methods, which becomes false with a third. The encoder's remark about 0x80 coming back as 2 stays true of the one-argument form, but it should point to the form that keeps the code, and the decoder is where a reader first learns that the code is dropped. None of the new methods holds state, so the header's claim that methods can be called in any order still holds.

A test should pin the edges of the range: 2 and 255 labelled "Reserved (0x2)" and "Reserved (0xFF)", and 0, 1 and 256 on either side. For the encoder it should check that every code from 2 to 255 survives decoding and encoding with its received number, that enabled paired with 0x80 gives 1, and that RESERVED alone still gives 2. Whether any display code should move to the new label is a separate matter that still has to be checked where packets are shown.

@@ -1,8 +1,9 @@
 /*
  * Translates the AFH channel assessment mode field, whose codes run from 0 to 255, between its raw
  * number, an AfhChannelAssessmentModeEnum member and display text. ValueToAfhChannelAssessmentMode
- * decodes a number and AfhChannelAssessmentModeToValue encodes a member back. The two string
- * methods give a label for one member or a legend of the accepted codes. The methods share no
+ * decodes a number and AfhChannelAssessmentModeToValue encodes a member back, keeping the exact
+ * reserved code when the received number is passed along. The string methods give a label for one
+ * member, a label for one raw number or a legend of the accepted codes. The methods share no
  * state and can be called in any order.
  */
 using System;
@@ -16,7 +17,8 @@
         public static AfhChannelAssessmentModeEnum ValueToAfhChannelAssessmentMode(uint value)
         {
             // The checks run in order: 2 through 255 all become RESERVED, and anything above 255
-            // returns the invalid member. For example, 0x80 decodes to RESERVED.
+            // returns the invalid member. For example, 0x80 decodes to RESERVED. The member does not
+            // tell which code it came from; ValueToAfhChannelAssessmentModeString shows the code.
             if (value == 0)//0x0
                 return AfhChannelAssessmentModeEnum.Controller_channel_assessment_disabled;
             else if (value == 1)//0x1
@@ -30,8 +32,8 @@
         public static uint AfhChannelAssessmentModeToValue(AfhChannelAssessmentModeEnum enumItem)
         {
             // RESERVED encodes as 2, the first reserved code, so 0x80 decoded and then encoded
-            // comes back as 2. Any member not listed, including the invalid one, gives
-            // UInt32.MaxValue.
+            // comes back as 2. The overload that also takes the received number keeps 0x80. Any
+            // member not listed, including the invalid one, gives UInt32.MaxValue.
             if (enumItem == AfhChannelAssessmentModeEnum.Controller_channel_assessment_disabled)
                 return 0;//0x0
             else if (enumItem == AfhChannelAssessmentModeEnum.Controller_channel_assessment_enabled)
@@ -40,6 +42,17 @@
                 return 2;//0x2-0xFF
             else
                 return UInt32.MaxValue;
+        }//end of function
+
+        public static uint AfhChannelAssessmentModeToValue(AfhChannelAssessmentModeEnum enumItem, uint receivedValue)
+        {
+            // RESERVED gives back the received number if that is a reserved code itself, so 0x80
+            // stays 0x80. In every other case the member alone decides the result.
+            if (enumItem == AfhChannelAssessmentModeEnum.RESERVED
+                && ValueToAfhChannelAssessmentMode(receivedValue) == AfhChannelAssessmentModeEnum.RESERVED)
+                return receivedValue;
+            else
+                return AfhChannelAssessmentModeToValue(enumItem);
         }//end of function
 
         public static string AfhChannelAssessmentModeToString(AfhChannelAssessmentModeEnum enumItem)
@@ -54,6 +67,19 @@
                 return "Invalid AfhChannelAssessmentMode Value";
         }//end of function
 
+        public static string ValueToAfhChannelAssessmentModeString(uint value)
+        {
+            AfhChannelAssessmentModeEnum enumItem = ValueToAfhChannelAssessmentMode(value);
+            string label = AfhChannelAssessmentModeToString(enumItem);
+            // The reserved and invalid members cover many codes, so the code is added to their
+            // label. For example, 0x80 gives "Reserved (0x80)".
+            if (enumItem == AfhChannelAssessmentModeEnum.Controller_channel_assessment_disabled
+                || enumItem == AfhChannelAssessmentModeEnum.Controller_channel_assessment_enabled)
+                return label;
+            else
+                return label + " (0x" + value.ToString("X") + ")";
+        }//end of function
+
         public static string AfhChannelAssessmentModeToDescription()
         {
             StringBuilder sb = new StringBuilder();
